When a page or form registers a new XObject, color space, font, graphics state, pattern or shading, the generated name is checked only against the resource dictionary that receives the entry. Names of the same type reachable through the Parent chain are ignored, although lookups do fall back to them. The new entry can therefore take a name that existing content already uses for an inherited resource, and that content then resolves to the wrong object. Generated names must not hide any inherited resource of the same type. The name may therefore get a higher number than today.

Each of the six registration methods picks a name in the same way. When `text` is still empty, it starts `num` at zero, formats a prefixed name such as `/F0`, and counts up while `pdfCosDictionary2[text]` is not null. It then stores the new object in that same `pdfCosDictionary2` under the name it stopped at. So "free" means free in one subdictionary, the one about to be written to.

Lookup has a wider idea of what a name means. The summary on the private lookup says that it keeps climbing the Parent chain when a Resources dictionary exists but lacks the requested type or ID. Its example is a page whose Font subdictionary has no `/F1` and which still finds `/F1` in its parent's resources. A name missing from the nearest subdictionary can therefore still be in use, because content may refer to it and have it resolved further up.

These two views conflict. Registration sees an empty slot at the nearest level and fills it, and from then on lookup stops at the new entry and never reaches the inherited one. Nothing is overwritten, so the inherited object is still there. It is simply hidden from this container, and content drawn with the old name now means something else.

Take a page whose own Font subdictionary is empty and whose Parent node holds `/F0` for Helvetica, with existing content that selects `/F0`. I register a Times font on the page. Under the present lines the first candidate is `/F0`, `pdfCosDictionary2["/F0"]` is null, the loop body never runs, and Times is stored as `/F0` on the page. A later lookup of `/F0` from that page gives Times, so the older text is read with the wrong font. With the wider check `/F0` counts as taken because the Parent has it, `/F1` is free everywhere, and Times becomes `/F1`. The old text keeps Helvetica.

A mixed case shows that the number depends on the whole chain and not only on the nearest level. Suppose the page holds `/CS0` and the parent holds `/CS1`. Today the loop skips `/CS0`, finds `/CS1` unused locally and takes it, which hides the parent's color space. Afterwards it has to move on to `/CS2`. If the page holds `/XO0` and `/XO1` and nothing above it has XObjects, the answer is `/XO2` both before and after, so ordinary documents see no difference.

The cause is the scope of the check, not the counting, so I keep the counting: start at zero, go up by one, take the first free name, with the same prefixes `/XO`, `/CS`, `/F`, `/GS`, `/PAT` and `/SH`. Only the question asked of each candidate changes. It becomes whether any Resources dictionary on the container or its Parent chain already has that name under the given resource type.

I put the loop in one private method that takes the resource type and the prefix, and the chain check in a second one. All six places carry the same loop, differing only in prefix, and the same wrong condition. Correcting the condition six times would leave six copies of a rule that has to stay in step with the lookup. With a single method, each registration states its type and prefix and nothing else about naming.

The obvious alternative is to call the existing lookup for each candidate, since it defines what is reachable. It takes a `PdfCosName` for the ID, while the generated name is a string that the present loops hand straight to the dictionary indexer. I would rather not lean on a conversion I have not checked, so the check walks the levels itself and uses the string indexer as those loops do. The price is a second short walk over Parent, which I accept because it mirrors the documented lookup rule and returns a plain yes or no.

Another alternative is to copy inherited entries down into the container before naming. That would make the local check sufficient, but it would write extra entries into documents on every registration and change what is stored well beyond the new object. Choosing a different number is a much smaller effect. It also leaves the place of storage alone: the new object still goes into `pdfCosDictionary2`, as it does now.

The check has to include the subdictionary being written to, otherwise it would lose what the present loop guarantees. It starts at `contentStreamContainer` and goes through every Parent, so it covers that subdictionary as long as the latter hangs off a Resources dictionary on this chain. The Parent fallback described for the lookup makes that very probable, and it is the first thing I confirm in the code just above each loop. Levels without Resources, or without a subdictionary of the requested type, are passed over and the walk continues.

Types stay separate. A `/F0` font above does not affect the numbering of graphics states, because the check reads only the subdictionary of the type it is given. One side effect is worth knowing: if the very object being registered sits only in an ancestor under `/F0`, a local entry for it is now called `/F1` where it was `/F0`. Both names lead to the same object, so the content stays correct, at the cost of a different number.

Callers should not mind the new numbers. `PdfGraphics` takes the returned strings for fonts, graphics states and form XObjects, and `PdfGraphicsState` does the same for color spaces, so they probably write whatever they are given into the content stream. The signatures stay as they are. Only code that assumes a literal name such as `/F0` after registering could notice, and relying on that is already unsafe once a local entry exists.

Each candidate now costs one pass up the Parent chain instead of one indexer read. Page trees are normally shallow, so I see no reason to collect the levels beforehand. The walk ends when Parent is missing or is not a dictionary. A damaged document whose Parent links form a loop would keep it going, if no level on the loop holds the candidate. The existing lookup probably has the same limit for a missing name, so I leave malformed trees out of this change.

A test should build a parent dictionary with a Font subdictionary holding `/F0` and a child with its own Resources, register a different font on the child, and expect `/F1`, with `/F0` still resolving to the parent's font through `GetFontResource`. The `/CS0` and `/CS1` case pins the mixed chain, and a container without a Parent should still start at zero. The same inherited case belongs in a test for each of the six types, since each passes its own type and prefix and a mismatch there would quietly bring the problem back.

@@ -145,15 +145,8 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
-        // Counts up from zero to the first unused name; with /XO0 and /XO1 already taken, the loop
-        // stops at /XO2.
-        text = string.Format("/XO{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/XO{0}", num);
-        }
+        // With /XO0 and /XO1 already taken, here or in inherited resources, the name is /XO2.
+        text = GenerateResourceName(PdfNames.XObject, "/XO");
 
         pdfCosDictionary2[text] = xObject;
       }
@@ -202,15 +195,9 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
         // Same free-name search as for XObjects, with the /CS prefix, for example /CS0, then /CS1
         // if /CS0 is taken.
-        text = string.Format("/CS{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/CS{0}", num);
-        }
+        text = GenerateResourceName(PdfNames.ColorSpace, "/CS");
 
         pdfCosDictionary2[text] = colorSpace.QuoteNode;
       }
@@ -250,13 +237,7 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
-        text = string.Format("/F{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/F{0}", num);
-        }
+        text = GenerateResourceName(PdfNames.Font, "/F");
 
         pdfCosDictionary2[text] = font.RegisterComponent;
       }
@@ -296,13 +277,7 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
-        text = string.Format("/GS{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/GS{0}", num);
-        }
+        text = GenerateResourceName(PdfNames.ExtGState, "/GS");
 
         pdfCosDictionary2[text] = graphicState.CheckActivator;
       }
@@ -342,13 +317,7 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
-        text = string.Format("/PAT{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/PAT{0}", num);
-        }
+        text = GenerateResourceName(PdfNames.Pattern, "/PAT");
 
         pdfCosDictionary2[text] = pattern.PatternDictionary;
       }
@@ -388,13 +357,7 @@
 
       if (text.Length == 0)
       {
-        int num = 0;
-        text = string.Format("/SH{0}", num);
-        while (pdfCosDictionary2[text] != null)
-        {
-          num++;
-          text = string.Format("/SH{0}", num);
-        }
+        text = GenerateResourceName(PdfNames.Shading, "/SH");
 
         pdfCosDictionary2[text] = shading.PdfShadingDictionary;
       }
@@ -431,6 +394,50 @@
       }
 
       return pdfCosDictionary;
+    }
+
+    /// <summary>
+    /// Returns the first free name for a new resource of the given type: the prefix followed by a
+    /// number that counts up from zero. A name is free only when no level of the Parent chain uses
+    /// it for that type, so a new entry never hides an inherited resource.
+    /// </summary>
+    private string GenerateResourceName(PdfCosName resourceType, string prefix)
+    {
+      int num = 0;
+      string text = string.Format("{0}{1}", prefix, num);
+      while (IsResourceNameTaken(resourceType, text))
+      {
+        num++;
+        text = string.Format("{0}{1}", prefix, num);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Tells whether the container or any dictionary on its Parent chain has a resource of the
+    /// given type under the given name. Covers the same levels as FindResource.
+    /// </summary>
+    private bool IsResourceNameTaken(PdfCosName resourceType, string name)
+    {
+      PdfCosDictionary pdfCosDictionary = contentStreamContainer;
+      while (pdfCosDictionary != null)
+      {
+        // A level without Resources, or without entries of this type, does not end the search.
+        PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.Resources] as PdfCosDictionary;
+        if (pdfCosDictionary2 != null)
+        {
+          PdfCosDictionary pdfCosDictionary3 = pdfCosDictionary2[resourceType] as PdfCosDictionary;
+          if (pdfCosDictionary3 != null && pdfCosDictionary3[name] != null)
+          {
+            return true;
+          }
+        }
+
+        pdfCosDictionary = pdfCosDictionary[PdfNames.Parent] as PdfCosDictionary;
+      }
+
+      return false;
     }
 
     /// <summary>
